The bitmap check box and radio button can be left drawn in the wrong state after a mouse press. If the user presses on the button, drags off it and lets go, the button stays drawn raised as if the pointer were still over it. It stays that way until the pointer passes over it again. During the drag it keeps looking pressed even though releasing there will not toggle it. A right-button press also draws it pushed although only the left button toggles it. The frame should always match what a release at the current pointer position would do.

The helper tracks the look of the frame in a single field, m_bbsState, driven by four mouse handlers. MouseEnter sets it to bbs_mouse_over and MouseLeave sets it to bbs_normal. MouseDown sets it to bbs_mouse_down for any mouse button. MouseUp always sets it back to bbs_mouse_over. The comment on MouseUp says "MouseLeave later sets it to normal", and that assumption is where things go wrong.

When the left button is held, the control captures the mouse. The MouseLeave for a drag off the button therefore probably arrives during the drag, or around the release, rather than after it. If MouseLeave fires during the drag, MouseUp still overwrites the state with bbs_mouse_over. Nothing afterwards resets it, because the pointer is already outside and no further leave comes. Take a 40 by 40 button, pressed at (10,10), dragged to (60,10) and released there. Today the state ends as bbs_mouse_over and DoOnPaint draws ButtonState.Normal, a raised hover frame on a button the pointer is not over. It stays that way until the next enter and leave. During the drag there is also no MouseMove handling, so the frame does not reflect that a release outside will not toggle the control.

MouseDown ignores which button was pressed, so a right click at (10,10) draws a pushed frame. Then MouseUp puts it back to hover. A check box or radio button only toggles on the left button, so that pushed frame promises something that does not happen.

I want to track the left-button press separately from the drawn state, with a new bool, m_bLeftButtonDown, next to m_bGotFocus. MouseDown sets it and bbs_mouse_down only for MouseButtons.Left. A new MouseMove handler, subscribed in the constructor beside the other mouse events, runs only while that flag is set. It picks bbs_mouse_down when m_btn.ClientRectangle contains the pointer and bbs_normal otherwise, and it invalidates only when the state actually changes. MouseUp for the left button clears the flag and chooses bbs_mouse_over or bbs_normal by the same containment test, then invalidates. MouseLeave leaves the state alone while the flag is set, so a leave that fires mid-drag cannot fight MouseMove. With these rules the order in which leave and release arrive no longer matters.

I considered simply making MouseUp check the location and leaving the rest alone. That fixes the stuck hover but still draws a pushed frame while the pointer is outside during the drag. It also still reacts to the right button. Handling MouseMove is what makes the pressed look follow the pointer in and out the way an ordinary push button does. The drawn state is all that changes; the switch in DoOnPaint keeps mapping states to frames exactly as before.

One more path can leave a press dangling. If focus is taken away while the left button is held, for example by a window popping up, the release may never reach this control. LostFocus therefore also drops the press flag, returns to bbs_normal and invalidates when a press was in progress. If a release does still arrive, MouseUp simply sets the state by location again, which is harmless.

With the new rules, the drag example goes to bbs_normal on the move to (60,10) and stays bbs_normal on release. DoOnPaint then draws a flat frame, or a pushed one if the control is checked, which is correct because the release did not toggle it. A left click without leaving the button still goes from bbs_mouse_down to bbs_mouse_over, as today. A right click leaves the state at bbs_mouse_over from the earlier enter. Dragging out and back in before releasing shows pushed, then normal, then pushed again.

Edge cases worth a test include releasing exactly on the edge. ClientRectangle.Contains excludes the right and bottom edges, so (40,10) counts as outside, consistent with where the control decides a click happened. A test should drive the handlers and assert the chosen ButtonState for a release inside, a release outside, a drag out and back, a right-button press, and a focus loss during a press. The comment on MouseUp needs rewriting since it is no longer true.

@@ -30,6 +30,8 @@
 
     protected bool m_bGotFocus = false;
 
+    protected bool m_bLeftButtonDown = false;
+
     /// <summary>
     /// The checked state is read only on an exact type match, so a subclass of either control gets
     /// neither reference and reads as unchecked.
@@ -54,6 +56,7 @@
       m_btn.MouseUp += new MouseEventHandler(this.BitmapButton_MouseUp);
       m_btn.MouseEnter += new EventHandler(this.BitmapButton_MouseEnter);
       m_btn.MouseLeave += new EventHandler(this.BitmapButton_MouseLeave);
+      m_btn.MouseMove += new MouseEventHandler(this.BitmapButton_MouseMove);
       m_btn.GotFocus += new EventHandler(this.BitmapButton_GotFocus);
       m_btn.LostFocus += new EventHandler(this.BitmapButton_LostFocus);
     }
@@ -105,22 +108,60 @@
       m_bbsState = BitmapButtonState.bbs_mouse_over;
     }
 
+    /// <summary>
+    /// During a left-button press MouseMove and MouseUp decide the state, so a leave is ignored.
+    /// </summary>
     protected void BitmapButton_MouseLeave(object sender, EventArgs e)
     {
-      m_bbsState = BitmapButtonState.bbs_normal;
+      if (!m_bLeftButtonDown)
+        m_bbsState = BitmapButtonState.bbs_normal;
     }
 
     protected void BitmapButton_MouseDown(object sender, MouseEventArgs e)
     {
+      // Only the left button toggles the control, so no other button draws it pressed.
+      if (MouseButtons.Left != e.Button)
+        return;
+
+      m_bLeftButtonDown = true;
       m_bbsState = BitmapButtonState.bbs_mouse_down;
     }
 
     /// <summary>
-    /// Release goes back to the hover state; MouseLeave later sets it to normal.
+    /// Dragging out of the button during a press draws it normal, and dragging back in draws it
+    /// pressed again, matching whether a release there would toggle it.
+    /// </summary>
+    protected void BitmapButton_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!m_bLeftButtonDown)
+        return;
+
+      BitmapButtonState bbs = BitmapButtonState.bbs_normal;
+      if (m_btn.ClientRectangle.Contains(e.Location))
+        bbs = BitmapButtonState.bbs_mouse_down;
+
+      if (bbs != m_bbsState)
+      {
+        m_bbsState = bbs;
+        m_btn.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Release over the button goes back to the hover state and release outside it to normal,
+    /// since no later MouseLeave may come to reset it.
     /// </summary>
     protected void BitmapButton_MouseUp(object sender, MouseEventArgs e)
     {
-      m_bbsState = BitmapButtonState.bbs_mouse_over;
+      if (MouseButtons.Left != e.Button)
+        return;
+
+      m_bLeftButtonDown = false;
+      if (m_btn.ClientRectangle.Contains(e.Location))
+        m_bbsState = BitmapButtonState.bbs_mouse_over;
+      else
+        m_bbsState = BitmapButtonState.bbs_normal;
+      m_btn.Invalidate();
     }
 
     void BitmapButton_GotFocus(object sender, EventArgs e)
@@ -131,6 +172,14 @@
     void BitmapButton_LostFocus(object sender, EventArgs e)
     {
       m_bGotFocus = false;
+
+      // A press cut short by losing focus may get no release, so the pressed look is dropped here.
+      if (m_bLeftButtonDown)
+      {
+        m_bLeftButtonDown = false;
+        m_bbsState = BitmapButtonState.bbs_normal;
+        m_btn.Invalidate();
+      }
     }
 
     public bool DoOnPaint(PaintEventArgs pevent)
